A drama group plays its dramas in order, but while it runs nothing outside can tell how far along it is. The model list is no substitute, because dramas that fail the lord gender check are left out of the run. Let callers read from a group how many dramas the current run will play, how many are done, and the done share as a value from 0 to 1. Skipped dramas count as done, a run with nothing to play counts as complete, and a listener told that a drama has ended must see it included. Existing events and their order stay as they are.

A DramaGroup keeps its run state in one private field, dramaQueue, next to the model. The public surface beside the run is ID and Desc, which describe the model and say nothing about the run. A screen that wants to show "2 of 3" or fill a bar has nothing to ask, although the group is the object that decides what gets played and when each piece is over.

The obvious workaround is to fetch the models for the group ID and count them, and that gives the wrong total. Action adds a drama to the queue only when CheckLordGender accepts the player's gender. Take a group with four models, one of them for the other gender: a caller counting models gets 4, while the run plays 3, so a bar built on that number stops at three quarters. The total has to come from the place where the queue is filled, so I count there, once per AddLast.

Counting onAfterDrama events from outside is not much better. The event passes the drama, not the group, and a listener that subscribes halfway has already missed some. The group knows both numbers exactly, so plain read-only properties on it are enough. I see no need for a new event: onAfterDrama already marks each moment when the figure moves, and anything drawn every frame can simply read the value.

I consider deriving the finished count as the total minus the queue length, since the loop removes each drama when it is through. Two things speak against it. RemoveFirst comes after the onAfterDrama trigger, so a listener on that event would read a figure that is one short. Skip also walks the queue with foreach and removes nothing, so after a skip the derived figure would stay where it was. Moving the removal or draining the queue in Skip would change how a run and a skip interact, which is more than this needs. A separate counter leaves the queue handling alone.

The counter has to move before the event fires, in both the normal loop and Skip. Both places currently trigger onAfterDrama themselves, so I put the count and the trigger together in one private method and call it from each. The event still gets the same drama and the same null argument, at the same point in the sequence; the only difference is that the count is already up to date when listeners run.

With the three playable dramas above, the run starts at 0 of 3 and a share of 0. When the first one ends, its onAfterDrama listeners read 1 of 3, about 0.33. If the player then skips while the second is running, that drama is still at the head of the queue, so Skip covers the second and third, the count goes to 2 and then 3, and the share is 1 by the time onAfterGroup is raised. Under the present code none of these figures can be read at all.

The share needs care at its two ends. Before Action begins the total is 0, and so it is for a run in which nothing qualifies, yet the first should read 0 and the second 1. A small started flag separates them. It is set at the very top of Action, ahead of the model lookup, so a group with no dramas, which still raises onAfterGroup, already reads as complete when that event arrives. Because Action is an iterator, the flag changes when the fiber first advances it, not when the method is called. Resetting both counters at the same spot makes a second run of the same group start from zero.

One awkward case is a listener that calls Skip from inside onAfterDrama. The drama that just ended is still in the queue then, so Skip goes over it again and its event is raised a second time, as happens today. Without a bound, the count in my example would reach 4 of 3. I therefore stop the counter at the total, which keeps the share within 0 and 1. The same bound covers a fiber that keeps running after a skip; the manager probably stops it, but that still has to be checked.

For existing callers nothing should shift. DramaManager calls Create, WaitCriterias, Action and Skip, and LoadingController waits on onAfterGroup; those signatures and that event stay put. Skip still relies on Action having built the queue, and I leave that assumption alone because it is a separate question from reporting progress.

Tests should pin the filtered total with a mix of genders, the value seen inside an onAfterDrama listener, a skip in the middle of a run ending at exactly 1, and the difference between a group that has not started and one with nothing to play. A further case should call Skip from within the listener and check that the finished count never passes the total. Running the same group twice would confirm that the counters start afresh.

@@ -15,6 +15,9 @@
 	{
 		private DramaGroupModel model;
 		private LinkedList<Drama> dramaQueue;
+		private bool started;
+		private int totalCount;
+		private int finishedCount;
 
 		private DramaGroup (){}
 
@@ -35,6 +38,42 @@
 		public string Desc{
 			get{
 				return model.Desc;
+			}
+		}
+
+		/// <summary>
+		/// Number of dramas the current run plays, without those left out by the gender check.
+		/// </summary>
+		public int TotalCount{
+			get{
+				return totalCount;
+			}
+		}
+
+		/// <summary>
+		/// Number of dramas of the current run that have been played or skipped.
+		/// </summary>
+		public int FinishedCount{
+			get{
+				return finishedCount;
+			}
+		}
+
+		/// <summary>
+		/// Share of the run that is done: 0 before Action starts, 1 when nothing is left to play.
+		/// </summary>
+		public float Progress{
+			get{
+				if(!started)
+				{
+					return 0f;
+				}
+				// A run with nothing to play counts as complete.
+				if(totalCount == 0)
+				{
+					return 1f;
+				}
+				return (float)finishedCount / totalCount;
 			}
 		}
 
@@ -82,8 +121,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the drama before raising its event, so listeners read progress that includes it.
+		/// </summary>
+		private void FinishDrama(Drama drama)
+		{
+			// A listener may call Skip while the finished drama is still queued, which brings it
+			// here twice; the count must not pass the total.
+			if(finishedCount < totalCount)
+			{
+				finishedCount++;
+			}
+			God.Events.Drama.onAfterDrama.Trigger(drama, null);
+		}
+
 		public IEnumerator Action()
 		{
+			started = true;
+			totalCount = 0;
+			finishedCount = 0;
+
 			var dramaModelOwner = God.GetDomain<DramaModelOwner>();
 			var dramaModelList = dramaModelOwner.GetModelsByGroupID(model.ID);
 			// A group with no dramas still raises onAfterGroup, so listeners waiting on the group
@@ -103,6 +160,7 @@
 				{
 					var drama = Drama.Create(dramaModel, ID);
 					dramaQueue.AddLast(drama);
+					totalCount++;
 				}
 			}
 
@@ -119,7 +177,7 @@
 				var drama = dramaQueue.PeekFirst();
 				yield return drama.WaitCriterias();
 				yield return drama.Action();
-				God.Events.Drama.onAfterDrama.Trigger(drama, null);
+				FinishDrama(drama);
 				dramaQueue.RemoveFirst();
 			}
 			//是否可以被跳过
@@ -138,7 +196,7 @@
 			foreach(var drama in dramaQueue)
 			{
 				drama.Skip();
-				God.Events.Drama.onAfterDrama.Trigger(drama, null);
+				FinishDrama(drama);
 			}
 
 			God.Events.Drama.onAfterGroup.Trigger(this, null);
